Every invoice events pipeline takes its proxy from the service-wide static settings. A caller that needs another route for its event traffic has to change those settings for the whole process, which also affects everything else that reads them. They also hold only one address, port, user and password, so a proxy with a bypass list cannot be expressed.

Let whoever creates the pipeline factory choose the route for its pipelines: the service settings, a direct connection, or a proxy object they supply. Code that creates the factory as it does today must keep following the service settings.

The factory's build method fills a ProxyConfig from five static members of DadosProxyServico: UtilizaProxy, EnderecoProxy, Porta, Usuario and Senha. It passes that to SoapClientHandlerFactory.Create together with the client certificate. Nothing on the factory or in the method's argument feeds into that choice, so the only way to influence the route is to write to the statics before building.

That is an awkward lever. The statics belong to the process, so flipping UtilizaProxy for one factory flips it for every other reader, and any build that runs in between picks up the temporary value. The values are copied at build time, which protects pipelines already built but does nothing for two factories that need different routes at the same moment.

The second limit is expressiveness. One address, one port, one user and one password cover a plain authenticated proxy. They cannot describe hosts that should skip the proxy, or the integrated credentials of the service account. The platform already has a type for all of that, IWebProxy, and HttpClientHandler accepts one directly.

I want the choice to be made where the factory is constructed. The certificate context passed to the build method is the other candidate, but it describes a certificate file and its password, and it is declared elsewhere. Widening the factory interface is worse, because any other implementation would have to follow. The concrete factory is what ConsumoNFEventos constructs, with a service provider and a connection, so an additional constructor reaches the people who need it.

The simplest form would be a third constructor parameter of type IWebProxy. It handles the custom proxy but leaves the direct connection without a clear spelling: null could mean either "use the service settings" or "use no proxy", and a reader of the call could not tell which. So I prefer a small type with three named choices, RotaProxyEventos: Servico, Direta, and Por for a supplied proxy. Its constructor is private, so no fourth state can be created.

Taking a ProxyConfig from the caller is the option the existing code suggests most strongly. I leave it aside because it keeps the same limit of address, port, user and password, and because it pushes an infrastructure type onto callers, while the factory's own summary says the service layer never sees such types. IWebProxy is a framework type, so that separation holds.

The work splits into two steps around SoapClientHandlerFactory.Create. Before the call, the route supplies the ProxyConfig: for Servico, the same five static values as now; for the other two, one with Enabled set to false. After the call, the route adjusts the handler: Servico leaves it untouched, Direta sets UseProxy to false, and a supplied proxy sets UseProxy to true and assigns Proxy. I do this before SvrsSoapClient receives the handler, since handler properties must be settled before the first request goes out.

Passing Enabled as false for the two new routes matters. If I handed over the static values and overrode the handler afterwards, a bad static address could still spoil a build that does not intend to use it. A disabled ProxyConfig probably makes the handler factory ignore the remaining fields, as it must already cope with services where UtilizaProxy is off; that is worth confirming in SoapClientHandlerFactory, because here those fields stay at their defaults.

Direta also sets UseProxy explicitly instead of trusting the disabled config. An HttpClientHandler uses a proxy by default and may fall back to the system one, so a disabled ProxyConfig alone would not guarantee a direct connection unless the handler factory turns UseProxy off itself. For a supplied proxy the order counts too: some runtimes refuse a Proxy while UseProxy is false, and the disabled config may well have left it that way. UseProxy therefore goes first.

Take a service with UtilizaProxy true and Porta 3128. Today any two factories in that process both produce a ProxyConfig with Enabled true and Port 3128, whatever either caller wanted. With the new lines, the factory built from two arguments still produces exactly that. One built with RotaProxyEventos.Direta produces Enabled false, and its handler ends with UseProxy false, while the statics keep their values for everybody else.

Now take UtilizaProxy false and a caller holding a WebProxy on port 8080 with a bypass list. Today that object has nowhere to go; the config says Enabled false and the list cannot be passed on. With RotaProxyEventos.Por and that object, the config is still Enabled false, but the handler ends with UseProxy true and Proxy set to that same instance, bypass list and credentials included.

Compatibility rests on the two-argument constructor. It stays public with the same signature and delegates to the new one with Servico, so the null checks on the provider and the connection still run in the same order and raise the same exceptions. Servico reads the statics inside the build, not when the route object is created, so a setting changed between constructing the factory and building a pipeline is still picked up. A null route throws at construction like the other two dependencies, and Por rejects a null proxy, so the mistake surfaces before any certificate is loaded.

One consequence deserves a line in the method's documentation. A supplied IWebProxy is shared by every pipeline the factory builds, because I cannot copy an arbitrary implementation. Changing that object later can therefore reach pipelines that already exist, unlike the static settings, whose values are copied. The comment about build-time copies has to stay limited to the static settings, and the file's header comment needs to mention the choice.

Tests should pin down the route on its own, since CriarConfiguracao and Aplicar need neither a certificate nor a database. With the statics set to a known proxy, Servico should return those five values and leave a fresh handler's UseProxy and Proxy as they were. Direta should return Enabled false and leave UseProxy false. Por should leave UseProxy true and the same proxy instance on the handler, including when the handler starts with UseProxy false. One more case should change a static between two calls on Servico and expect the second call to see it. Both methods are internal, so a separate test project would need access to them.

@@ -3,10 +3,12 @@
  * it through IEventosPipeline. The factory resolves four services from the container and creates a
  * Sybase repository on the connection it was given. It loads the client certificate from the
  * context's temp PFX path and password, then builds an HTTP handler with that certificate and the
- * current static proxy settings. The resulting pipeline forwards each command to the use case and
+ * proxy route of the factory: the current static proxy settings, unless the caller chose a direct
+ * connection or its own proxy. The resulting pipeline forwards each command to the use case and
  * disposes the SOAP client and handler it owns.
  */
 using System;
+using System.Net;
 using ConexoesDBODBC.Sybase;
 using RENRATOR.InvoiceEvents.Application.Models;
 using RENRATOR.InvoiceEvents.Application.Ports;
@@ -28,27 +30,43 @@
     ///                         IEventRepository, ISoapClient)
     ///   SybaseEventRepository -> MultiConexaoSybase
     ///   SvrsSoapClient        -> SoapClientHandlerFactory (cert + proxy)
+    ///   RotaProxyEventos      -> static proxy settings, direct or IWebProxy
     /// </code>
     /// </summary>
     public sealed class EventosPipelineFactory : IEventosPipelineFactory
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly MultiConexaoSybase _database;
+        private readonly RotaProxyEventos _rotaProxy;
 
         /// <summary>
         /// Both dependencies are required, so a null throws when the factory is constructed rather
         /// than on the first build.
         /// </summary>
         public EventosPipelineFactory(IServiceProvider serviceProvider, MultiConexaoSybase database)
+            : this(serviceProvider, database, RotaProxyEventos.Servico)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but every pipeline of this factory uses the given proxy route instead of
+        /// the static proxy settings.
+        /// </summary>
+        public EventosPipelineFactory(
+            IServiceProvider serviceProvider,
+            MultiConexaoSybase database,
+            RotaProxyEventos rotaProxy)
         {
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
             _database = database ?? throw new ArgumentNullException(nameof(database));
+            _rotaProxy = rotaProxy ?? throw new ArgumentNullException(nameof(rotaProxy));
         }
 
         /// <summary>
         /// Each call creates a new repository, handler and SOAP client, so every returned pipeline
         /// must be disposed by its caller. GetRequiredService throws if any of the four services is
-        /// not registered.
+        /// not registered. A proxy supplied by the caller is not copied: all pipelines of this
+        /// factory share that instance.
         /// </summary>
         public IEventosPipeline 꽀(CertificadoEventosContexto context)
         {
@@ -72,9 +90,68 @@
                 context.CaminhoArquivo,
                 context.Senha);
 
-            // Proxy values are copied at build time, so later changes to the static proxy settings
-            // do not reach a pipeline that is already built.
-            var proxyConfig = new ProxyConfig
+            // Static proxy values are copied at build time, so later changes to those settings do
+            // not reach a pipeline that is already built.
+            var proxyConfig = _rotaProxy.CriarConfiguracao();
+
+            // The route must be applied before the SOAP client can send anything on the handler.
+            var handler = SoapClientHandlerFactory.Create(clientCertificate, proxyConfig);
+            _rotaProxy.Aplicar(handler);
+            var soapClient = new SvrsSoapClient(handler);
+
+            var useCase = new SendEventUseCase(
+                certificateProvider,
+                signer,
+                soapClient,
+                envelopeBuilder,
+                responseParser,
+                repository);
+
+            // Ownership of the SOAP client and its handler passes to the pipeline here; the
+            // factory keeps no reference to either.
+            return new EventosPipeline(useCase, soapClient, handler);
+        }
+    }
+
+    /// <summary>
+    /// Route taken by the SOAP traffic of one factory's pipelines: the static
+    /// proxy settings of the service, a direct connection, or a proxy
+    /// supplied by the caller.
+    /// </summary>
+    public sealed class RotaProxyEventos
+    {
+        /// <summary>Static proxy settings of the service, read again on every build.</summary>
+        public static readonly RotaProxyEventos Servico = new RotaProxyEventos(true, null);
+
+        /// <summary>Direct connection, whatever the static proxy settings say.</summary>
+        public static readonly RotaProxyEventos Direta = new RotaProxyEventos(false, null);
+
+        private readonly bool _usaServico;
+        private readonly IWebProxy _proxy;
+
+        private RotaProxyEventos(bool usaServico, IWebProxy proxy)
+        {
+            _usaServico = usaServico;
+            _proxy = proxy;
+        }
+
+        /// <summary>
+        /// Route through the given proxy, with its own credentials and bypass rules.
+        /// </summary>
+        public static RotaProxyEventos Por(IWebProxy proxy)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException(nameof(proxy));
+
+            return new RotaProxyEventos(false, proxy);
+        }
+
+        internal ProxyConfig CriarConfiguracao()
+        {
+            if (!_usaServico)
+                return new ProxyConfig { Enabled = false };
+
+            return new ProxyConfig
             {
                 Enabled  = global::꽀.DadosProxyServico.UtilizaProxy,
                 Address  = global::꽀.DadosProxyServico.EnderecoProxy,
@@ -82,21 +159,17 @@
                 User     = global::꽀.DadosProxyServico.Usuario,
                 Password = global::꽀.DadosProxyServico.Senha
             };
-
-            var handler = SoapClientHandlerFactory.Create(clientCertificate, proxyConfig);
-            var soapClient = new SvrsSoapClient(handler);
-
-            var useCase = new SendEventUseCase(
-                certificateProvider,
-                signer,
-                soapClient,
-                envelopeBuilder,
-                responseParser,
-                repository);
-
-            // Ownership of the SOAP client and its handler passes to the pipeline here; the
-            // factory keeps no reference to either.
-            return new EventosPipeline(useCase, soapClient, handler);
+        }
+
+        internal void Aplicar(System.Net.Http.HttpClientHandler handler)
+        {
+            if (_usaServico)
+                return;
+
+            // UseProxy is set first because some runtimes reject a Proxy while it is false.
+            handler.UseProxy = _proxy != null;
+            if (_proxy != null)
+                handler.Proxy = _proxy;
         }
     }
 
